Adding or subtracting two mouse events handles an out-of-range X, Y or scroll value at only one end. Adding two large positive moves stops at the maximum, but adding two large negative ones wraps round to a positive number. Subtraction has the opposite gap: it stops at the minimum but can wrap past the maximum. The pointer or wheel would then be told to go the wrong way, with nothing to show that anything went wrong. Both operators should stop at the nearest limit in either direction. Results that already fit must stay as they are.

Both operators compute an axis in int and then cast it back down to the narrow type. The addition guards the cast with Math.Min against the type's maximum, and the subtraction guards it with Math.Max against the type's minimum. Each therefore covers one way of leaving the range and ignores the other. The operands are signed, so a sum can fall below the minimum just as easily as it can exceed the maximum, and a difference can exceed the maximum when the right side is negative.

What happens on the unguarded side is quiet. A non-constant cast from int to short in C#'s default unchecked context keeps the low sixteen bits and raises nothing. Adding X values of -30000 and -10000 gives -40000; Math.Min leaves that alone, and the cast produces 25536. A long move to the left becomes a long move to the right. With the result held at both ends the same input gives -32768, which is short of the full distance but goes the right way.

Subtraction mirrors this. Taking an X of -10000 away from 30000 gives 40000, which Math.Max against short.MinValue passes through, and the cast yields -25536. It should give 32767. Scroll has the same flaw in a much smaller range, so it is easier to hit there: -100 plus -100 is -200, which as an sbyte comes out as 56, where -128 is the sensible answer.

I considered throwing an OverflowException, since a wrapped value is plainly an error. But the existing code has already chosen to saturate: 30000 plus 10000 is documented as giving 32767, and -30000 minus 10000 as giving -32768. Throwing at one end and capping at the other would be odd, and throwing at both would break sums that work today. Extending the saturation finishes the rule that is already there and asks nothing new of callers.

The six lambdas could each nest a Math.Min inside a Math.Max, but having each one spell out its own bound is how an end came to be missed. Two small private helpers, one for short and one for sbyte, put both bounds in one place per type and leave the lambdas saying only whether they add or subtract. I build them from Math.Max and Math.Min, as the operators already do, rather than Math.Clamp, which older target frameworks lack. The arithmetic has to stay in int until the helper has run; l + r and l - r on two short or sbyte operands are already int, so nothing is lost before the check.

Null handling must not move. The helpers sit inside the lambdas, which run only when both sides have a value, so a null X plus 5 still gives 5 and a null on the left of a subtraction is still kept. That matters because the message builder decides whether there is a move or a scroll by testing X, Y and S for null. The continuous move that callers build adds ContinuousMove to a single WithMove, and ContinuousMove probably carries no coordinates, so that sum should never reach the helpers.

The comments need to follow. The ones above the calculations describe a single limit each, which would become half the truth, so they should give an example for both ends. The operator summaries say only that axes are summed or subtracted, and a caller reading them ought to learn that the result is held in range. One consequence remains: after a sum has been capped, subtracting the same operand does not restore the first one. That is already so at the maximum.

Tests should pin both ends for both operators on X, Y and scroll, including the values above. Exact boundaries deserve a case too: -32768 plus 0 must stay -32768, and 0 minus -32768 is the smallest overshoot, giving -32768 now and 32767 afterwards. An ordinary sum such as 7 plus 5, and the two documented examples, should come out unchanged.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Merges two events: button flags are OR-ed, axes are summed and continuity is OR-ed.
-        /// Neither operand is changed.
+        /// A sum outside the range of its axis stops at the nearest limit. Neither operand is
+        /// changed.
         /// </summary>
         public static MouseEvent operator+(MouseEvent left, MouseEvent right)
         {
@@ -141,11 +142,11 @@
             bool[] rstate = CombineState(left._buttons[RButton], right._buttons[RButton]);
             bool[] mstate = CombineState(left._buttons[MButton], right._buttons[MButton]);
 
-            // Sums are computed in int and capped at the type's maximum, so 30000 + 10000 gives
-            // 32767.
-            short? x = Combine(left.X, right.X, (l, r) => { return (short)Math.Min(l + r, (int)short.MaxValue); });
-            short? y = Combine(left.Y, right.Y, (l, r) => { return (short)Math.Min(l + r, (int)short.MaxValue); });
-            sbyte? s = Combine(left.S, right.S, (l, r) => { return (sbyte)Math.Min(l + r, (int)sbyte.MaxValue); });
+            // Sums are computed in int and held within the type's range at both ends, so
+            // 30000 + 10000 gives 32767 and -30000 + -10000 gives -32768.
+            short? x = Combine(left.X, right.X, (l, r) => { return ClampToShort(l + r); });
+            short? y = Combine(left.Y, right.Y, (l, r) => { return ClampToShort(l + r); });
+            sbyte? s = Combine(left.S, right.S, (l, r) => { return ClampToSByte(l + r); });
 
             bool isContinuous = left.IsContinuous || right.IsContinuous;
 
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Removes from left what right sets. Flags set on both sides are cleared, axes are
-        /// subtracted, and nulls on the left are kept.
+        /// subtracted, and nulls on the left are kept. A difference outside the range of its axis
+        /// stops at the nearest limit.
         /// </summary>
         public static MouseEvent operator -(MouseEvent left, MouseEvent right)
         {
@@ -184,10 +186,11 @@
             bool[] rstate = ReduceState(left._buttons[RButton], right._buttons[RButton]);
             bool[] mstate = ReduceState(left._buttons[MButton], right._buttons[MButton]);
 
-            // Differences are floored at the type's minimum, so -30000 - 10000 gives -32768.
-            short? x = Reduce(left.X, right.X, (l, r) => { return (short)Math.Max(l - r, (int)short.MinValue); });
-            short? y = Reduce(left.Y, right.Y, (l, r) => { return (short)Math.Max(l - r, (int)short.MinValue); });
-            sbyte? s = Reduce(left.S, right.S, (l, r) => { return (sbyte)Math.Max(l - r, (int)sbyte.MinValue); });
+            // Differences are held within the type's range at both ends, so -30000 - 10000 gives
+            // -32768 and 30000 - -10000 gives 32767.
+            short? x = Reduce(left.X, right.X, (l, r) => { return ClampToShort(l - r); });
+            short? y = Reduce(left.Y, right.Y, (l, r) => { return ClampToShort(l - r); });
+            sbyte? s = Reduce(left.S, right.S, (l, r) => { return ClampToSByte(l - r); });
 
             // The result stays continuous only if left is continuous and right is not.
             bool isContinuous = left.IsContinuous;
@@ -200,6 +203,25 @@
         }
 
         /// <summary>
+        /// Narrows an X or Y result to short. A value out of range becomes the nearest limit; a
+        /// plain cast would wrap and turn the move round.
+        /// </summary>
+        private static short ClampToShort(int value)
+        {
+            int capped = Math.Min(value, (int)short.MaxValue);
+            return (short)Math.Max(capped, (int)short.MinValue);
+        }
+
+        /// <summary>
+        /// Narrows a scroll result to sbyte in the same way, so -100 + -100 gives -128, not 56.
+        /// </summary>
+        private static sbyte ClampToSByte(int value)
+        {
+            int capped = Math.Min(value, (int)sbyte.MaxValue);
+            return (sbyte)Math.Max(capped, (int)sbyte.MinValue);
+        }
+
+        /// <summary>
         /// Returns null when both are null and the present value when only one is; otherwise it
         /// returns combiner's result. For example, X null + 5 gives 5.
         /// </summary>
